On the home screen, the hint saying how many levels remain until the next milestone disappears as soon as any one milestone has a count of zero or less, even when others are still ahead. Players then lose sight of what they are working towards. The hint should name the nearest milestone that still needs levels, and stay hidden only when none does.

GetLeveComStr asks three managers for a remaining level count and returns the text for the smallest of the three. UpdateLevelCom then shows the hint only if that smallest count is above zero. Each half is reasonable alone, but together they mean that one count at zero always wins the comparison and then hides the hint, however many levels the other two still need. A zero probably means the milestone is ready to be claimed, or perhaps that there is nothing left of that kind. In neither case does it say anything about the milestones still ahead.

Take teacher 0, house 5, exam 3. At present the teacher branch matches because 0 is no greater than either of the others, level becomes 0, and the hint is hidden. With the selection limited to counts above zero, the teacher is passed over, house is taken first with 5, exam replaces it because 3 is smaller, and the hint reads "还差3关可以考试！". For teacher 3, house 5, exam 3, both versions give the teacher text with 3, so ties between milestones that are still ahead keep their order.

I want the rule inside GetLeveComStr and not in UpdateLevelCom, because only the former sees all three counts; by the time UpdateLevelCom tests levelNum, the other two are gone. Adding a positive check to each existing condition would not be enough: house 5 would still fail against a teacher count of 0, so every comparison would need its own exception. It is simpler to hold the best candidate so far in level and let each later milestone take over only if it is positive and strictly nearer, or if nothing has been picked yet. Checking teacher, then house, then exam preserves the tie order without spelling it out in every condition.

When no count is positive, level stays 0 and the text is empty, so the existing levelNum > 0 test hides the hint and needs no change. Negative counts are treated like zero, which matches that test. Today the closing fallback that sets level to 0 can never be reached, since one of three integers is always the smallest; that outcome now becomes a real one. The comment above the visibility test and the method summary both describe the old rule, so they have to follow. The visible consequence is that the hint can now appear while one of the progress buttons is showing, so the layout should be checked with both on screen.

A test should pin down four cases: all counts positive with a tie, one count at zero with the others positive, a negative count beside positive ones, and all three at zero or below. If a manager reports an exhausted milestone with some large number instead of zero, that number takes part in the comparison just as it does now; which value they use still has to be checked, but this change makes that case no worse.

@@ -144,7 +144,8 @@
         _fui.m_btn_kaoshi.visible = teacher == null && house == null && exam != null;
         int levelNum = 0;
         string des = GetLeveComStr(out levelNum);
-        // The hint is hidden when the nearest count is 0 or less.
+        // The hint is hidden only when no milestone has levels left to play, which gives 0 here. It
+        // can therefore show beside a progress button.
         _fui.m_level_des.visible = levelNum > 0;
         _fui.m_level_des.text = "还差" + levelNum + "关" + des;
     }
@@ -152,30 +153,34 @@
 
     /// <summary>
     /// Returns the milestone with the fewest levels left, with ties going to teacher, then house,
-    /// then exam. For example, exam 3, house 5 and teacher 3 selects the teacher with 3.
+    /// then exam. Milestones with a count of 0 or less are skipped. For example, exam 3, house 5
+    /// and teacher 3 selects the teacher with 3, while teacher 0 selects the exam with 3. With
+    /// nothing ahead, level is 0 and the text is empty.
     /// </summary>
     string GetLeveComStr(out int level)
     {
         int exam = SingleBase<ExamManager>.Instance().ForExamLevelNum();
         int house = SingleBase<HouseManager>.Instance().ForHouseLevelNum();
         int teacher = SingleBase<TeacherManager>.Instance().ForTeacherLevelNum();
-        if (teacher <= house && teacher <= exam)
+        level = 0;
+        string des = "";
+        // Checked in tie order: a later milestone must be strictly nearer to take over.
+        if (teacher > 0)
         {
             level = teacher;
-            return "可以开家长会！";
-        }
-        else if (house <= exam && house <= teacher)
+            des = "可以开家长会！";
+        }
+        if (house > 0 && (level == 0 || house < level))
         {
             level = house;
-            return "可以新学建府！";
-        }
-        else if (exam <= house && exam <= teacher)
+            des = "可以新学建府！";
+        }
+        if (exam > 0 && (level == 0 || exam < level))
         {
             level = exam;
-            return "可以考试！";
-        }
-        level = 0;
-        return "";
+            des = "可以考试！";
+        }
+        return des;
     }
 
 
